When a spreadsheet row is read into a task and a detail cell is rejected, the cell turns red and the read comes back false, with nothing to say why. A mistyped date, an empty number cell, an unknown processor name, a failed automatic number and an unsupported detail type all look identical. A form that reads a row should be able to get, from that same read, one plain explanation per rejected cell, naming the cell and what it needs, plus one if the read breaks off. Existing calls must keep their results and red marking.

The row reader asks xGetPhDtlValue about each detail cell. When the answer is false it paints the font red, sets xReturn to false and moves on to the next cell. That is all a caller ever learns: one boolean for the row, plus some red text in the sheet. The knowledge of what went wrong exists for a moment inside xGetPhDtlValue and is then thrown away.

The causes behind that boolean differ a great deal. A Number cell fails when double.TryParse rejects the text, a Date cell when the text isn't exactly dd-MMM-yyyy, and an RPro SS cell when Processors.xGetByName doesn't know the name. An Auto Gen No. cell fails when GetAutoGenNo1 does, and any other unhandled type fails outright. The first three are typing mistakes the user can put right. The last two probably aren't, and a user who retypes such a cell gains nothing.

Take a Date cell holding 5-Jan-2024, with 13 fixed columns and the first detail, on sheet row 7. xColNo is 13, which is column N counting from zero. The text looks like a perfectly good date, but dd demands two digits, so TryParseExact says no. Today the user sees red text and the caller gets false. Nobody is told that a leading zero is missing.

With the reasons in place the same cell still goes red and the row still returns false, but the list also holds: N7: "5-Jan-2024" is not valid here. The cell needs a date written like 05-Jan-2024. The example shows the leading zero and the short English month together, which are the two things people most easily get wrong with this format.

An empty Number cell is the second case worth working through. At present the empty string fails double.TryParse and produces the same red flag, except that an empty cell has no text to show in red, so the mark is effectively invisible. Under the new behaviour the entry reads that the cell is empty, but it needs a number such as 1234.5. Here the reason carries information the colour cannot.

I build that sample number with ToString on 1234.5 instead of writing it as a literal. The parse uses the current culture, so on a machine with a decimal comma the example should show a comma as well. A fixed example with a point could recommend the wrong notation on exactly the machines where the separator is the problem.

The reason has to come from the place that makes the decision. I could have the row reader look at xType after a failure and guess the message, but that would repeat the type checks in a second method, and the two would drift apart as soon as a type is added. It also couldn't tell an unknown processor name from an exception thrown during the lookup. So xGetPhDtlValue gets a second out value that each failing branch fills in. It is private, so widening its signature disturbs no other class.

For the public side I keep the existing xGetRowPhDtls signature and let it forward to an overload with one more out parameter, the list of reasons. Several forms call the present five-argument version and test its boolean, with fixed column counts such as 12, 13 and 14. They carry on compiling and get the same answer. A form that wants to show explanations passes one more argument and decides for itself how to present them.

I considered showing a message box straight from the reader, and I don't want that. The loop deliberately continues after a bad cell so that the whole row is flagged in one pass. A box per cell would interrupt that, and it would also appear in forms that already put up their own text. Returning strings leaves presentation with the form, where the user's context is known.

Each entry starts with the cell's A1 reference, obtained from the spreadsheet library through GetReferenceA1. The detail's own xColName is the tempting alternative, but a name such as V2 reads like a sheet address and would point the user at the wrong cell. The reference comes from the same cell object that is turned red, so colour and text can't disagree about the location.

For an Auto Gen No. detail the cell text is ignored, so quoting it back would mislead. GetAutoGenNo1 only reports true or false here, and I leave its signature alone because it is public. The message therefore says no more than that the next automatic number could not be obtained. For an unhandled type the message names the type itself, since that is what somebody would have to correct in the setup.

Exceptions need care in both methods. In xGetPhDtlValue the catch currently swallows everything and returns false. It now records that the value could not be checked, with the exception's message, and the loop continues as before. In the row reader an exception ends the read, so the catch appends a final entry saying that reading stopped early. The entries gathered before that point stay, because those cells really were found bad. A false result thus always comes with at least one reason.

Two limits are worth stating. The Time branch falls through to the final return true, so a Time cell never gains a reason unless something throws. Tightening it would turn rows that are accepted today into rejected ones, and that is a separate decision. The new out value is also empty on every successful path, so nothing stale can reach the list, which is only appended to in the failure branch and the catch anyway.

A test should read a row with a good cell between two bad ones and expect false, two entries in the order the cells are read, and red on exactly the cells that are named. It should check a short-day date, an empty number and an unsupported type for their separate wordings, and an all-good row for true with an empty list. Running the same row through both public forms should give the same boolean and the same task values. I would also run the number case under a comma culture to pin the sample.

@@ -32,6 +32,20 @@
         /// </summary>
         public static bool xGetRowPhDtls(SqlConnection DBConn, List<PhaseDetail> mLstPhDtl, int FixColCount, Row xRow, CQBClasses.Task xT)
         {
+            // Callers that only need the yes or no answer drop the reasons here.
+            return xGetRowPhDtls(DBConn, mLstPhDtl, FixColCount, xRow, xT, out _);
+        }
+
+        /// <summary>
+        /// Reads the row in the same way and with the same result as the shorter form, and also
+        /// says why cells were rejected. xLstReasons gets one entry per bad cell, in the order the
+        /// cells are read, each starting with the cell's A1 reference. If an exception ends the
+        /// read, it is added as the last entry. The list is empty when the result is true and is
+        /// never null.
+        /// </summary>
+        public static bool xGetRowPhDtls(SqlConnection DBConn, List<PhaseDetail> mLstPhDtl, int FixColCount, Row xRow, CQBClasses.Task xT, out List<string> xLstReasons)
+        {
+            xLstReasons = new List<string>();
             try
             {
                 bool xReturn = true;
@@ -48,11 +62,15 @@
                     int xColNo = i + FixColCount;
                     // DisplayText is the formatted text the sheet shows, so numbers and dates are
                     // parsed as they look to the user.
-                    if (!xGetPhDtlValue(DBConn, xRow[xColNo].DisplayText.ToString(), xT.xPhaseID, mLstPhDtl[i], out xValue))
+                    string xReason = "";
+                    if (!xGetPhDtlValue(DBConn, xRow[xColNo].DisplayText.ToString(), xT.xPhaseID, mLstPhDtl[i], out xValue, out xReason))
                     {
                         // The loop goes on after a failure, so every bad cell in the row is
-                        // flagged in one pass.
+                        // flagged and explained in one pass.
                         xRow[xColNo].Font.Color = Color.Red;
+                        // The sheet address is used and not xColName, because a name such as V2
+                        // would read like the address of some other cell.
+                        xLstReasons.Add(xRow[xColNo].GetReferenceA1() + ": " + xReason);
                         xReturn = false;
                     }
                     else
@@ -144,8 +162,11 @@
                 }
                 return xReturn;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Reasons already collected stay in the list, since those cells were found bad
+                // before the read broke off.
+                xLstReasons.Add("Reading the row stopped early: " + ex.Message);
                 // An exception partway through leaves the earlier V fields already set on the
                 // task.
                 return false;
@@ -228,8 +249,29 @@
             }
 
         }
-        private static bool xGetPhDtlValue(SqlConnection DBConn, string xText, string xPhID, PhaseDetail xT, out string xValue)
-        {
+
+        /// <summary>
+        /// Words the reason for a cell whose text does not fit its detail. xExpected completes the
+        /// phrase "needs ...", for example "a number". A blank cell is called empty, because
+        /// quoting blank text would tell the user nothing.
+        /// </summary>
+        private static string xBadTextReason(string xText, string xExpected)
+        {
+            if (string.IsNullOrWhiteSpace(xText))
+            {
+                return "The cell is empty, but it needs " + xExpected + ".";
+            }
+            return "\"" + xText + "\" is not valid here. The cell needs " + xExpected + ".";
+        }
+
+        /// <summary>
+        /// Checks one cell's text against the detail's xType and converts it for storage. On a
+        /// false result xReason says what is wrong, in words meant for the user. On a true result
+        /// it is empty.
+        /// </summary>
+        private static bool xGetPhDtlValue(SqlConnection DBConn, string xText, string xPhID, PhaseDetail xT, out string xValue, out string xReason)
+        {
+            xReason = "";
             // The out value starts as the raw cell text, which is what the Text types return
             // unchanged.
             xValue = xText;
@@ -250,6 +292,9 @@
                     // text fails.
                     if (!double.TryParse(xText, out xNum))
                     {
+                        // The sample is formatted in the current culture, like the parse, so it
+                        // shows the decimal separator that is accepted on this machine.
+                        xReason = xBadTextReason(xText, "a number such as " + (1234.5).ToString());
                         return false;
                     }
                     xValue = xNum.ToString();
@@ -262,6 +307,9 @@
                     // The value is stored as the sortable eight-digit yyyyMMdd string.
                     if (!DateTime.TryParseExact(xText, "dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out xD))
                     {
+                        // The sample shows the leading zero and the short month name, which are
+                        // both required.
+                        xReason = xBadTextReason(xText, "a date written like 05-Jan-2024");
                         return false;
                     }
                     xValue = xD.ToString("yyyyMMdd");
@@ -297,6 +345,7 @@
                     // instead. An unknown name fails.
                     if (!Processors.xGetByName(xText, out mRP))
                     {
+                        xReason = xBadTextReason(xText, "the name of an existing processor");
                         return false;
                     }
                     xValue = mRP.xID;
@@ -306,19 +355,29 @@
                 {
                     // The cell's text is ignored. The number comes from the stored procedure in
                     // GetAutoGenNo1, with the phase ID and the detail's column name.
-                    return GetAutoGenNo1(DBConn, xPhID, xT, out xValue);
+                    if (!GetAutoGenNo1(DBConn, xPhID, xT, out xValue))
+                    {
+                        // The text plays no part in this failure, so the reason does not quote it.
+                        xReason = "The next automatic number could not be obtained.";
+                        return false;
+                    }
+                    return true;
                 }
                 else
                 {
-                    // Any xType not handled above counts as invalid.
+                    // Any xType not handled above counts as invalid. Retyping the cell can't help,
+                    // so the reason names the type and not the text.
+                    xReason = "The detail type \"" + xT.xType + "\" is not supported.";
                     return false;
                 }
 
                 // Only the Time branch reaches this line; every other branch returns earlier.
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The text itself may be fine here, so the reason doesn't call it invalid.
+                xReason = "The value could not be checked: " + ex.Message;
                 return false;
             }
 
